Shape registration can leave the same shape type in the registered list more than once. Registering a custom shape twice gives two entries, registering a standard shape directly before the standard set is registered gives that shape a second entry, and two threads registering the standard set at the same moment can double all of it. Anything that offers the registered shapes for choice would then repeat them. Each type should appear at most once, at the position of its first registration, whatever the order or thread of the calls. Repeated registration should stay harmless and raise no error.

The list of shape types is a plain ArrayList, and RegisterShape does nothing but append to it. The comment on Shapes even admits that duplicates are not checked. The only protection is the isRegistered flag, which Register consults before adding the ten standard types. That flag records whether Register has already run to its end. It says nothing about whether a particular type is in the list, and that is the question that matters here.

Two ordinary call sequences go wrong because of this. If an application calls RegisterShape twice with its own type, the list holds that type twice. If it calls RegisterShape(typeof(StarShape)) and Register runs afterwards, the flag is still false, so all ten standard types are appended after the one already there. The list then has 11 entries, with StarShape at index 0 and again at index 10. With a membership test in RegisterShape, the same sequence gives 10 entries: StarShape stays at index 0 and the other nine follow at 1 to 9 in their usual order.

There is also a timing problem. The flag is set only after the last standard shape has been added, so two threads that enter Register together can both read false and both append everything, leaving as many as 20 entries. ArrayList is not safe for simultaneous writers either. A charting library can well be used from several threads at once, so I want the membership test and the insertion to happen as one step. Otherwise the new test would have the same gap as the flag.

So the check belongs in RegisterShape, under a lock on Shapes.SyncRoot. Every registration in this class goes through that method, including those made by Register, so one rule covers both the custom and the standard types. The alternative the code suggests is to keep the flag and guard only Register, but that leaves direct registrations unprotected. Replacing the ArrayList with a set type would lose the registration order that the comment on Shapes promises, and would change the type of an internal field that other framework code probably reads.

Once RegisterShape skips what is already present, isRegistered has no job left, so I drop it and let Register simply name its ten types. A second call to Register then performs ten lookups in a short list and adds nothing, which is cheap. One difference follows: if some framework code took a standard type out of Shapes, a later Register would put it back, whereas the flag prevents that today. I think that is unlikely, but it still has to be checked, since the field is internal and not private.

Taking the lock once per type, and not around the whole of Register, does not disturb the order. Each thread walks the ten types in the same sequence, and a thread moves on to the next type only when the current one is in the list. Two threads running Register together therefore still produce RectangleShape first and StarShape last when the list starts empty. The lock protects writers from one another only. Code that enumerates Shapes while a new type is being registered has the same exposure as today, and I leave that alone.

For callers, the signatures stay as they are and a repeated registration is silently ignored, with no exception. I prefer that to throwing, because registering twice is accepted today and start-up code may well do it. The first registration decides the position. The comment on Shapes becomes false with this, so it has to state the new guarantee, and the summaries of both methods should say that types already registered are skipped.

A test should pin down three cases: the same custom type registered twice appears once; a standard type registered directly before Register appears once and keeps its early position; and Register called twice adds nothing the second time. The list is static and shared by the whole process, so such tests should count the entries for a given type, or start from a known list, and not assume it is empty.

@@ -37,12 +37,10 @@
 	{
 
 		/// <summary>
-		/// Holds registered shape types in registration order. RegisterShape does not check for
-		/// duplicates.
+		/// Holds registered shape types in the order of their first registration. Types are added
+		/// through RegisterShape, which keeps each type in the list at most once.
 		/// </summary>
 		internal static ArrayList Shapes = new ArrayList();
-
-		private static bool isRegistered = false;
 
 
 
@@ -128,7 +126,8 @@
 
 		/// <summary>
 
-		/// Registers the specified shape type.
+		/// Registers the specified shape type. A type that is already registered keeps its position
+		/// and is not added again.
 
 		/// </summary>
 
@@ -138,15 +137,25 @@
 
 		{
 
-			Shapes.Add(shapeType);
-
-		}
-
-
-
-		/// <summary>
-
-		/// Registers standard shapes.
+			// The lookup and the insertion share one lock, so that two threads registering the same
+			// type cannot both find it missing.
+			lock(Shapes.SyncRoot)
+
+			{
+
+				if (!Shapes.Contains(shapeType))
+
+					Shapes.Add(shapeType);
+
+			}
+
+		}
+
+
+
+		/// <summary>
+
+		/// Registers standard shapes, skipping those that are already registered.
 
 		/// </summary>
 
@@ -154,35 +163,25 @@
 
 		{
 
-			// Only the standard set is protected from being registered twice; direct RegisterShape
-			// calls are not.
-			if (!isRegistered) 
-
-			{
-
-				RegisterShape(typeof(RectangleShape));
-
-				RegisterShape(typeof(LineShape));
-
-				RegisterShape(typeof(EllipseShape));
-
-				RegisterShape(typeof(RoundRectangleShape));
-
-				RegisterShape(typeof(TriangleShape));
-
-				RegisterShape(typeof(ArrowShape));
-
-				RegisterShape(typeof(RectTriangleShape));
-
-				RegisterShape(typeof(DiamondShape));
-
-				RegisterShape(typeof(ParallelogramShape));
-
-				RegisterShape(typeof(StarShape));
-
-				isRegistered = true;
-
-			}
+			RegisterShape(typeof(RectangleShape));
+
+			RegisterShape(typeof(LineShape));
+
+			RegisterShape(typeof(EllipseShape));
+
+			RegisterShape(typeof(RoundRectangleShape));
+
+			RegisterShape(typeof(TriangleShape));
+
+			RegisterShape(typeof(ArrowShape));
+
+			RegisterShape(typeof(RectTriangleShape));
+
+			RegisterShape(typeof(DiamondShape));
+
+			RegisterShape(typeof(ParallelogramShape));
+
+			RegisterShape(typeof(StarShape));
 
 		}
 
